The vBulletin adapter always posts its login form to login.php in the same folder as the link. Forums that rename or move their login script cannot be used with credentials at all. Callers should be able to choose the script name, with login.php remaining the default.

When there are credentials and no cookie yet, ObtainDiscoveryUri cuts the link at its last slash and appends a fixed "/login.php". DiscoveryMethod then answers POST for that address. Nothing else decides the login address, so a forum whose login script has another name gets the form posted to a page that does not exist. No cookie comes back, and the download never gets past the login round. The name is the only fixed part. The folder taken from the link is still right for such forums.

I want a public, settable LoginScript property that the constructor fills with a new DEFAULT_LOGIN_SCRIPT constant holding "login.php". A caller that creates the adapter can then override the name before discovery starts. I considered accepting a full login URL instead, but that would need its own rules for how it relates to the link and its host. A name resolved against the link's folder keeps the existing root computation untouched and covers the usual case.

Edge cases: a null or empty LoginScript falls back to the default constant, so an adapter that is cleared by mistake behaves as it does today. A leading slash is trimmed so that "/member.php" does not produce a double slash after the root. Take the link "http://host/forum/attachment.php?id=5". Today discovery goes to "http://host/forum/login.php". With the new lines and no override it still goes there. With LoginScript set to "member.php" it goes to "http://host/forum/member.php". The form fields, DiscoveryMethod and the cookie handling stay as they are. The inline comment about /forum/login.php and the header comment now describe login.php as the default rather than the only choice.

A test should check three things. The default discovery URI is unchanged for a link with credentials. A custom name replaces only the last segment. Null, empty and slash-prefixed names resolve to the default or to the trimmed name.

@@ -1,7 +1,8 @@
 /*
  * Logs into a forum with the download's credentials and then fetches the link with the session
- * cookie. Without a cookie but with credentials, discovery posts a login form to login.php beside
- * the link. InternalAnalyze keeps any cookies the response carries, and later requests send them
+ * cookie. Without a cookie but with credentials, discovery posts a login form to the login script
+ * (login.php unless LoginScript names another) beside the link. InternalAnalyze keeps any cookies
+ * the response carries, and later requests send them
  * in a Cookie header. Every negotiated request's user agent is tagged with a GUID made per adapter
  * instance.
  */
@@ -17,13 +18,25 @@
     public sealed class VbulletinAdapter : HttpDownloadAdapter
     {
         private const string
-            CONTENT_TYPE = "application/x-www-form-urlencoded";
+            CONTENT_TYPE = "application/x-www-form-urlencoded",
+            DEFAULT_LOGIN_SCRIPT = "login.php";
 
         public VbulletinAdapter()
         {
             // Each adapter instance gets its own GUID, so its requests carry a distinct tag in the
             // user agent.
             UserAgentKey = Guid.NewGuid().ToString();
+            LoginScript = DEFAULT_LOGIN_SCRIPT;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the login script that the form is posted to, beside the link.
+        /// An empty value falls back to login.php.
+        /// </summary>
+        public string LoginScript
+        {
+            get;
+            set;
         }
 
         protected override AdapterResult InternalAnalyze(HttpHeaders headers, HttpDownloadResponse response)
@@ -68,9 +81,10 @@
             {
                 string url = Process.Properties.Url.ToString();
                 // A link ending in /forum/attachment.php gives a root ending in /forum, so login
-                // goes to /forum/login.php.
+                // goes to /forum/login.php by default.
                 string root = url.Substring(0, url.LastIndexOf("/"));
-                return new Uri(root + "/login.php");
+                string script = string.IsNullOrEmpty(LoginScript) ? DEFAULT_LOGIN_SCRIPT : LoginScript.TrimStart('/');
+                return new Uri(root + "/" + script);
             }
         }
 
